The bait's spot timer is not reliable. Any trigger the bait leaves wipes the current spot and its stay time, even a collider that is not the spot being tracked. Moving from one "Gem" spot into an overlapping one keeps counting the old spot's time. A spot that is destroyed or switched off while the bait sits on it leaves a stale, non-zero stay time behind. The minigame decides bites and hooked fish from this value, so it should count only the time spent on the spot the bait is over right now.

Today `FishingBait` keeps one tracked object, `latestCollision`, and one counter, `spotStayTime`. `OnTriggerEnter` replaces the tracked object whenever a "Gem" is entered. `OnTriggerStay` adds `Time.fixedDeltaTime` while the callback's collider is the tracked one. `OnTriggerExit` clears both no matter which collider was left, and its own comment says so. The minigame compares `spotStayTime` against 0, 0.01, 0.5 and 2.5 to decide when the fish nibbles, bites and stays hooked, so every mistake in this counter shows up directly in play.

I see three separate faults. The first is in `OnTriggerExit`. If the bait has been over Gem A for 1.2 s and then leaves some unrelated trigger, the counter drops to 0 and the tracking is lost. For a hooked fish the minigame's `spotStayTime < 0.01f` check then probably treats that as the fish getting away. The second is in `OnTriggerEnter`. With 0.4 s on Gem A, entering an overlapping Gem B moves tracking to B but keeps the 0.4 s. B therefore reaches the 0.5 s nibble threshold after only 0.1 s of its own time. The third is that Unity does not reliably send `OnTriggerExit` when the other collider is destroyed or deactivated. In that case `spotStayTime` keeps its last value while no stay callbacks arrive. Unity's overloaded `==` makes `latestCollision == null` true for a destroyed object, so the movement code already acts as if there is no spot, but the timer never learns that.

I want the tracked spot and its counter to change together in one place, so I add a private `ClearSpot` that nulls the reference and zeroes the timer. `OnTriggerExit` calls it only when `other.gameObject` is the tracked object. Every other exit returns early. When nothing is tracked, an exit now leaves the counter alone. That is harmless: the counter only grows while a spot is tracked, and `Pull` zeroes it anyway.

For the switch between spots, `OnTriggerEnter` zeroes `spotStayTime` only when the entered gem differs from the tracked one. Re-entering the same gem keeps its time. That matches the idea of staying on one spot and keeps the counter from being reset by a duplicate enter event.

For vanished spots, `Update` checks at the top, before the `lineTop` early return, so the timer is cleaned even when no line is attached. The check belongs in a small helper, `IsLatestSpotGone`. It uses `ReferenceEquals` to see that a reference is actually held, then Unity's `==` to find out whether the object was destroyed, plus `activeInHierarchy` for a deactivated spot. Plain `latestCollision == null` cannot tell "nothing tracked" from "tracked but destroyed", so it is not enough.

Once exits from other colliders are ignored, one gap remains. After the bait leaves the tracked gem while still overlapping a second one, nothing is tracked and the second gem never counts. This is the same as today, because the old exit also cleared everything. I think it is better for `OnTriggerStay` to pick up a "Gem" when nothing is tracked and start that gem's time from zero. The zero matters because physics callbacks may run before `Update` has cleaned up a destroyed spot, so the old time must not carry over.

Here is how the examples come out with the new code. With 1.2 s on Gem A and an unrelated trigger exited, tracking stays on A and the count continues from 1.2. With 0.4 s on A and B entered, the count restarts at 0 for B. A later exit from A is ignored because B is tracked. When the tracked gem is destroyed, the next `Update` reports it gone and the counter reads 0, so the minigame's `spotStayTime == 0f` branch behaves as it does after a normal exit.

The public members stay as they are: `spotStayTime`, `Bite`, `Pull` and the fields the minigame assigns, and `Pull` still clears the timer. Tests should pin down these cases: exiting a non-tracked trigger keeps the count, entering a second gem restarts it, deactivating the tracked gem resets it to zero on the next frame, and a stay on a gem with nothing tracked starts counting from zero.

@@ -34,6 +34,13 @@
 
         void Update()
         {
+            // A spot that is destroyed or deactivated never sends OnTriggerExit, so drop it here
+            // before its stale stay time can be read.
+            if (IsLatestSpotGone())
+            {
+                ClearSpot();
+            }
+
             if (lineTop == null)
             {
                 return;
@@ -62,12 +69,26 @@
         {
             if (other.gameObject.CompareTag("Gem"))
             {
+                // Entering a different spot starts its timer from zero instead of carrying over
+                // the time spent on the previous one.
+                if (other.gameObject != latestCollision)
+                {
+                    spotStayTime = 0f;
+                }
                 latestCollision = other.gameObject;
             }
         }
 
         void OnTriggerStay(Collider other)
         {
+            // After the tracked spot is left, a spot the bait still overlaps is picked up with a
+            // fresh timer.
+            if (latestCollision == null && other.gameObject.CompareTag("Gem"))
+            {
+                latestCollision = other.gameObject;
+                spotStayTime = 0f;
+            }
+
             if (other.gameObject == latestCollision)
             {
                 // Adds the physics step for each stay callback, so spotStayTime counts time spent
@@ -78,9 +99,31 @@
         
         void OnTriggerExit(Collider other)
         {
-            // Leaving any trigger, not only the tracked one, clears the spot and its timer.
+            // Only leaving the tracked spot clears it and its timer. Other triggers are ignored.
+            if (other.gameObject != latestCollision)
+            {
+                return;
+            }
+
+            ClearSpot();
+        }
+
+        private void ClearSpot()
+        {
             latestCollision = null;
             spotStayTime = 0f;
+        }
+
+        private bool IsLatestSpotGone()
+        {
+            // ReferenceEquals tells whether a spot is held at all; Unity's == then reports a
+            // destroyed one as null.
+            if (ReferenceEquals(latestCollision, null))
+            {
+                return false;
+            }
+
+            return latestCollision == null || !latestCollision.activeInHierarchy;
         }
 
 
